The shop editor's include list carries only a fixed set of style sheets, so a page that needs its own styles cannot place them reliably after the shared ones. Let a page optionally name one further style sheet that is emitted last; pages that name none stay unchanged.

ResourcesIncludeList gets all its files from ClientDependency attributes, which are fixed at compile time. The style sheets climb to priority 18, where css/Umbraco8/Widget.css sits so that its rules win. The class itself offers only GetControl, so a page with its own rules has nothing to set here. It has to register a file separately and know that 18 is the number to beat, or else every page gets one more attribute.

An attribute cannot take a value from a page, so the optional file has to be registered at run time. I use a string property, ExtraStyleSheet, and the library's own CssInclude control, added as a child with the same "ZenvaLix" path name and priority 19. That keeps the ordering knowledge next to the list that defines it. Leaving callers to choose the priority would be more flexible, but it would bring back the guesswork this is meant to remove.

Timing matters. The ClientDependency loader probably walks the control tree during PreRender, so adding the child in my own PreRender could be too late if the loader's turn comes first. OnLoad is early enough, and still late enough to pick up a value from markup or from code that runs during Init. A value assigned after this control's Load is ignored, so the property comment says so. A null or empty value adds no child, because an include without a path makes no sense. The interface stays untouched, so code holding only IResourcesIncludeList needs the concrete type to set the option.

With the property unset, Widget.css at 18 is the last style sheet in the list, before and after. With "css/Umbraco8/Reports.css", a name I pick as an example, there is no way to pass it today; afterwards it resolves against "ZenvaLix" and follows Widget.css. A test should pin down that Load leaves Controls empty when the value is null or empty, and otherwise adds one CssInclude with that path, alias and priority 19. The header comment calling Widget.css the last one needs qualifying too.

@@ -5,10 +5,13 @@
  * to the shop root by ResourcesDependencyLoader. Lower Priority values are emitted earlier, so
  * jquery.js and Toggle.js (0) come before jqueryui.js (1), while the two scripts without a
  * Priority take the framework default. Style sheets climb from 1 to 18, so the Umbraco8 Widget.css
- * comes last and its rules win over earlier ones.
+ * comes last of them and its rules win over earlier ones. A page can set ExtraStyleSheet to have
+ * one more style sheet emitted after these, with priority 19.
  */
+using System;
 using System.Web.UI;
 using ClientDependency.Core;
+using ClientDependency.Core.Controls;
 using ZenvaLix.Presentation.UI.Resources;
 
 namespace ZenvaLix.Umbraco8.UI.Resources
@@ -41,6 +44,21 @@
 
     public class ResourcesIncludeList : Control, IResourcesIncludeList
     {
+        // Optional style sheet, resolved against the "ZenvaLix" path name and emitted after the
+        // ones declared above. It has to be set before this control's Load event.
+        public string ExtraStyleSheet { get; set; }
+
+        // Adds the optional style sheet as a child control, where ClientDependency picks it up.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!string.IsNullOrEmpty(ExtraStyleSheet))
+            {
+                Controls.Add(new CssInclude { FilePath = ExtraStyleSheet, PathNameAlias = "ZenvaLix", Priority = 19 });
+            }
+        }
+
         // Returns the control itself so code working with the include-list interface can add it to
         // a page's control tree, where the attributes take effect.
         public Control GetControl()
